The LAN caller-ID device endpoints spell out the same things several times. The error/code body is built by hand in every failure branch, the "device not verified" 401 exists as two separate copies, the remote address lookup is repeated, and the landline-or-Android choice is tested again and again. The heartbeat handler also buries its flow under field-by-field report building. Please tidy this so each of these is stated once and the handlers read as short sequences of steps. Devices in the field must notice nothing: statuses, bodies, texts, codes and recorded health values all stay as they are.

The handlers here do small jobs, but they are long because each one writes out details that belong to all of them. The failure branches each build an anonymous object with an error text and a code, then choose a result type for the status. Nothing ties those objects together, so a misspelt property in one branch would compile and quietly give devices a different shape for that one failure.

The clearest duplicate is the answer to a device that cannot be authenticated. The event handler and the heartbeat handler both return the same text, the same DEVICE_UNAUTHORIZED code and the same 401 through two full copies of one long line. A client has every reason to treat the two alike, and the code should guarantee that they are alike instead of relying on someone changing both copies together.

I start with one private method that takes a status, a text and a code and returns the JSON result. The unauthorized answer becomes a second, parameterless method on top of it. The pairing branches use the first one directly with 400, 404 and 409. The choice between 404 and 409 stays where it is, because it is a decision about pairing and not about how an error is written.

The body has to stay an anonymous object with lowercase error and code members. A small record would look tidier, but its members would conventionally be Error and Code, and the output would then depend on the naming policy the application configures for JSON. With the anonymous object the declared names are exactly the ones used today, in the same order, so whatever policy applies now gives the same result afterwards.

Using TypedResults.Json for all statuses replaces BadRequest, NotFound and Conflict in the pairing handler. Those typed results write the value as JSON with the matching status, and the Json variant does the same with the status passed in. The handlers return the result as an interface, so the concrete type does not reach a signature. If an endpoint filter somewhere inspected concrete result types it could tell the difference; that is improbable, but worth a quick search before merging.

Take a pairing attempt whose error is PAIRING_CODE_INVALID. Today it produces a 404 with error "Eşleştirme kodu geçersiz." and code PAIRING_CODE_INVALID. With the shared method the same comparison selects the same text, passes fp.Error as the code and sets Status404NotFound, so the device receives the same answer. Any other error value still goes to the second text with 409 and its own code. I make the code parameter nullable, since the error on the pairing result may well be declared that way.

I considered going further and sharing the whole authenticate-or-reject step between the two handlers. It does not fit well. The event handler writes a warning before rejecting and the heartbeat handler does not, so a common wrapper would need a switch for that or would change what is logged. It would also have to hand back either a device or a result, which is more machinery than the two short null checks it replaces. Sharing only the response removes the real duplication and leaves that difference alone.

The remote address is read in both handlers by the same expression, and only the event handler carries the remark that the X-Forwarded-For header is not consulted. That remark applies just as much to the heartbeat. Moving the expression into one method gives the remark a single home that covers both callers. The value is still the connection's address as a string, or null when the connection has none.

In the event handler, auth.IsLandline decides the line value in one statement and the source label in another, buried at the end of a long argument list. These are two halves of one fact about the device, so I choose them together as a pair. A landline gets the shortened line and "landline_usb"; anything else gets null and "android". The null literal takes its type from the other branch, so the deconstructed line remains a nullable string and the service call receives the same arguments in the same order.

For a landline that sends the line "123456789", the present code goes through TrimLine, which calls Truncate with a maximum of 8, and passes on "12345678" with the label "landline_usb". The new code calls Truncate with 8 directly and gets the same string and label. For an Android device sending that same line, both versions pass null and "android". TrimLine then has no purpose beyond forwarding one number, so it goes.

The same handler compares the outcome with Published twice, once to decide whether to record the landline's line and once for the response. I name that comparison and use the name in both spots. The response member keeps the name published, since an anonymous object takes it from the variable, and isDuplicate keeps its own comparison. A duplicate on a landline therefore still records nothing and still reports published as false.

The heartbeat handler is where the reading improves most. Two constructor calls, one with limits and an array check, sit in the middle of the flow. I move each into its own mapping method that takes the request and the time, leaving one line per device kind. I keep two methods because the reports share only the timestamp. The clock is read once before the branch, after the last-seen update as now, and since only one branch ever ran, the stored moment means the same thing.

The limits move without alteration: 60 characters for model and serial, 40 for the DLL version, and at most 8 line signals. A heartbeat with an empty signal array gives null before and after, because the length pattern is unchanged; one with ten signals keeps the first eight in both. I leave the numbers inline, since each is now used in one obvious spot, and the two eights limit different things, characters in one case and signals in the other.

Program.cs only calls MapCallerIdLanEndpoints, which I do not touch, and everything I introduce is private. Tests should pin the wire behaviour rather than the methods: the exact status and JSON body for a blank pairing code, an invalid one and another pairing failure, and identical 401 bodies from event and heartbeat. Beyond that, a published and a duplicate landline event, and a landline heartbeat with over-long strings and an empty or oversized signal array, would cover the branches I rearrange.

@@ -41,7 +41,7 @@
     {
         var logger = loggerFactory.CreateLogger("CallerId");
         if (string.IsNullOrWhiteSpace(request.PairingCode))
-            return TypedResults.BadRequest(new { error = "Eşleştirme kodu zorunludur.", code = "PAIRING_CODE_REQUIRED" });
+            return ErrorResult(StatusCodes.Status400BadRequest, "Eşleştirme kodu zorunludur.", "PAIRING_CODE_REQUIRED");
 
         // The repository decides whether the code is valid, and a failed result carries only an
         // error code.
@@ -51,8 +51,8 @@
             logger.LogWarning("CallerId.AuthenticationFailed (pairing) reason={Reason}", fp.Error);
             // Only PAIRING_CODE_INVALID maps to 404; every other pairing error becomes 409.
             return fp.Error == "PAIRING_CODE_INVALID"
-                ? TypedResults.NotFound(new { error = "Eşleştirme kodu geçersiz.", code = fp.Error })
-                : TypedResults.Conflict(new { error = "Eşleştirme kodu geçersiz veya süresi dolmuş.", code = fp.Error });
+                ? ErrorResult(StatusCodes.Status404NotFound, "Eşleştirme kodu geçersiz.", fp.Error)
+                : ErrorResult(StatusCodes.Status409Conflict, "Eşleştirme kodu geçersiz veya süresi dolmuş.", fp.Error);
         }
 
         logger.LogInformation("CallerId.DevicePaired tenant={TenantId} device={DeviceId}", fp.TenantId, fp.DeviceId);
@@ -73,23 +73,23 @@
         if (auth is null)
         {
             logger.LogWarning("CallerId.AuthenticationFailed (event) device={DeviceId}", request.DeviceId);
-            return TypedResults.Json(new { error = "Cihaz doğrulanamadı.", code = "DEVICE_UNAUTHORIZED" }, statusCode: StatusCodes.Status401Unauthorized);
+            return DeviceUnauthorized();
         }
 
-        // Bağlantının uzak IP'si — X-Forwarded-For başlığına bakılmaz.
-        var reportedIp = http.Connection.RemoteIpAddress?.ToString();
-
         // Hat bilgisi yalnız sabit hat cihazlarında kullanılır.
-        var line = auth.IsLandline ? TrimLine(request.Line) : null;
-        // The source label is chosen from the authenticated device kind, not from anything the
-        // request body claims.
+        // Line and source label are both chosen from the authenticated device kind, not from
+        // anything the request body claims about it.
+        var (line, source) = auth.IsLandline
+            ? (Truncate(request.Line, 8), "landline_usb")
+            : (null, "android");
         var outcome = await service.ProcessIncomingCallAsync(
             auth.TenantId, request.PhoneNumberRaw, request.EventId, request.OccurredAt,
-            auth.DeviceId, reportedIp, ct, line, auth.IsLandline ? "landline_usb" : "android");
+            auth.DeviceId, RemoteIp(http), ct, line, source);
 
         // The landline's line is recorded only when the event was actually published, so
         // duplicates and other outcomes leave the line health untouched.
-        if (auth.IsLandline && outcome.Outcome == CallerIdService.Outcome.Published)
+        var published = outcome.Outcome == CallerIdService.Outcome.Published;
+        if (auth.IsLandline && published)
             health.RecordLandlineCallLine(auth.DeviceId, line);
         // The flags are derived from the outcome, so isDuplicate and published are never both
         // true.
@@ -97,7 +97,7 @@
         {
             outcome = outcome.Outcome.ToString(),
             isDuplicate = outcome.Outcome == CallerIdService.Outcome.Duplicate,
-            published = outcome.Outcome == CallerIdService.Outcome.Published,
+            published,
         });
     }
 
@@ -113,32 +113,18 @@
         var auth = await devices.AuthenticateAsync(request.DeviceId, request.Token, ct);
         if (auth is null)
         {
-            return TypedResults.Json(new { error = "Cihaz doğrulanamadı.", code = "DEVICE_UNAUTHORIZED" }, statusCode: StatusCodes.Status401Unauthorized);
+            return DeviceUnauthorized();
         }
 
-        var reportedIp = http.Connection.RemoteIpAddress?.ToString();
         // Last-seen is refreshed before health is stored, even when no hardware data is reported.
-        await devices.TouchSeenAsync(auth.DeviceId, reportedIp, request.AppVersion, ct);
+        await devices.TouchSeenAsync(auth.DeviceId, RemoteIp(http), request.AppVersion, ct);
 
         // Cihaz başına sağlık kaydı (bkz. CallerIdDeviceHealthStore) — sabit hat ve Android ayrı raporlanır.
+        var now = clock.GetUtcNow();
         if (auth.IsLandline)
-        {
-            // Device strings are cut to fixed lengths and at most 8 line signals are kept; an
-            // empty signal array is stored as null.
-            health.RecordLandline(auth.DeviceId, new CallerIdLandlineHealthReport(
-                request.HardwareConnected,
-                Truncate(request.HardwareModel, 60),
-                Truncate(request.HardwareSerial, 60),
-                request.LineSignals is { Length: > 0 } ? request.LineSignals.Take(8).ToArray() : null,
-                Truncate(request.DllVersion, 40),
-                clock.GetUtcNow()));
-        }
+            health.RecordLandline(auth.DeviceId, ToLandlineReport(request, now));
         else
-        {
-            health.Record(auth.DeviceId, new CallerIdDeviceHealthReport(
-                request.CallLogPermission, request.ScreeningRole, request.BatteryOptimizationExempt,
-                request.LastNumberlessRingAt, clock.GetUtcNow()));
-        }
+            health.Record(auth.DeviceId, ToAndroidReport(request, now));
 
         // The response carries the tenant's master switch, so every heartbeat reports its current
         // state back to the device.
@@ -146,8 +132,42 @@
         return TypedResults.Ok(new { deviceOk = true, masterEnabled });
     }
 
-    private static string? TrimLine(string? line)
-        => Truncate(line, 8);
+    /// <summary>
+    /// The one error shape the device routes answer with: a readable text under "error" and a
+    /// machine-readable value under "code".
+    /// </summary>
+    private static IResult ErrorResult(int statusCode, string error, string? code)
+        => TypedResults.Json(new { error, code }, statusCode: statusCode);
+
+    /// <summary>The 401 answer shared by the event and heartbeat routes.</summary>
+    private static IResult DeviceUnauthorized()
+        => ErrorResult(StatusCodes.Status401Unauthorized, "Cihaz doğrulanamadı.", "DEVICE_UNAUTHORIZED");
+
+    /// <summary>Bağlantının uzak IP'si — X-Forwarded-For başlığına bakılmaz.</summary>
+    private static string? RemoteIp(HttpContext http)
+        => http.Connection.RemoteIpAddress?.ToString();
+
+    /// <summary>
+    /// Device strings are cut to fixed lengths and at most 8 line signals are kept; an empty
+    /// signal array is stored as null.
+    /// </summary>
+    private static CallerIdLandlineHealthReport ToLandlineReport(CallerIdHeartbeatRequest request, DateTimeOffset now)
+        => new(
+            request.HardwareConnected,
+            Truncate(request.HardwareModel, 60),
+            Truncate(request.HardwareSerial, 60),
+            request.LineSignals is { Length: > 0 } ? request.LineSignals.Take(8).ToArray() : null,
+            Truncate(request.DllVersion, 40),
+            now);
+
+    /// <summary>Permission and battery state as the Android device reports it.</summary>
+    private static CallerIdDeviceHealthReport ToAndroidReport(CallerIdHeartbeatRequest request, DateTimeOffset now)
+        => new(
+            request.CallLogPermission,
+            request.ScreeningRole,
+            request.BatteryOptimizationExempt,
+            request.LastNumberlessRingAt,
+            now);
 
     /// <summary>
     /// Null or whitespace input gives null. Otherwise the value is cut to max first and then
